The SaveOptions.Filename setter stores whatever it is given. A whitespace-only name is not treated as the documented "empty" release case, and a name with characters that are illegal in a path only fails later inside the native save. Both cases should be handled when the property is set.

Right now the setter on `Filename` is a plain assignment, and its comment says so: no path or emptiness check is made. The property's remarks promise that setting it to empty releases the associated resources. A caller who clears the field from a text box with stray blanks, such as "   ", does not get that. The blanks are stored as the filename and later go to `WorkerSetDocumentOptionsFilename` during Save as if they named a real file. A name with a character that cannot appear in a path, such as an embedded NUL or a control character, is also accepted silently. It only fails deep in the native call, where the error is much harder to trace back to the bad property value.

I want to handle both cases at the point of assignment. A blank name is folded to `string.Empty`, so it takes the documented release path. A name containing any of `Path.GetInvalidPathChars()` throws an `ArgumentException` naming the bad input. I am not trimming ordinary names like " out.pdf ". That would quietly change a filename the caller chose, and the platform already has its own rules for such names. Rejecting blank names with an exception would go against the documented meaning of "empty", so normalising them is the better fit. `null` stays `null`, because that is the starting state and the load path probably relies on it before a name is assigned.

The change needs `System` for `ArgumentException` and `System.IO` for `Path`. The file has no using directives yet, so both are added at the top. The setter comment, which now says nothing is checked, has to be rewritten. A test should pin these cases:
- "   " reads back as "".
- null reads back as null.
- "a\0b.pdf" throws `ArgumentException`.
- A normal "out.pdf" round-trips unchanged.

With the present lines, setting `Filename = "   "` returns "   " and that string reaches the native filename call. With the new lines it returns "". Setting `Filename = "doc\0.pdf"` stores that value today. After the change it throws at once with the message "Filename contains characters that are not valid in a path." On the load side, the loader assigns the filename and then calls `File.Exists` on it. That check already reports false for a blank name, so folding blanks to "" does not alter that outcome.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Drarivan.PdfXpressSdk 
 {
     /// <summary>
@@ -40,8 +43,22 @@
         public string Filename 
         {
             get { return filename; }
-            // Stored as given; no path or emptiness check is made here.
-            set { filename = value; }
+            // A whitespace-only name is treated as empty, which releases the file; a name
+            // containing characters that are invalid in a path is rejected here rather than
+            // failing later in the native save.
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    filename = string.Empty;
+                    return;
+                }
+                if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("Filename contains characters that are not valid in a path.", "value");
+                }
+                filename = value;
+            }
         }
 
 		/// <summary>
